The worker steppers are only tested on the happy path. The one test assigns workers from a pool of three gatherers and checks that each tick produces stock, but nothing checks the limits: a "-" on a row with nobody in it must not drive the count below zero or invent a gatherer, and a "+" with no idle gatherer left must not assign anyone. A regression at either limit would slip through. I want tests that pin both limits down through real taps. The panel setup they need should live in one place rather than be copied into each test.

Today `WorkersAssignedWithTheSteppersProduceEveryTick` does its own setup. It starts the game and marks the silent forest, the lodge and the tannery as done. It adds five fur and three gatherers, waits half a second and taps the new-workers entry. Then it drives the hunters' and tanners' steppers through `TapSign` and checks the workforce dictionary and the stock after one six-second tick. That covers only the middle of the range. Every tap in it lands where there is someone to move: a gatherer is idle for each "+", and a hunter exists for the one "-".

The limits are untested. Tapping "-" on the hunters row while it holds nobody should leave hunters at 0 and gatherers where they were. If the game decremented blindly, hunters would read -1 and the gatherer pool would grow by one out of thin air. Likewise, once the last gatherer has been drawn off, a "+" on another row must do nothing. Those are the two ways the steppers could corrupt the workforce, and neither is pinned down.

New tests need the same panel as the existing one, so I move the setup into a static helper beside `TapSign`. It takes the number of gatherers to add, starts the game, sets the three events, adds the gatherers, waits half a second and taps the new-workers label. Copying those seven lines into three tests would invite drift. For example, if a fourth building ever gated the panel, only one copy might get updated. I considered a shared fixture or constructor instead. The gatherer count differs per test, though, and the class already uses small static helpers like `TapSign`, so a parameterised static method fits best.

The one thing that shifts in the existing test is the order of the fur. Adding it must now come after the helper. `Game.StartGame()` probably resets the stock, so fur added before it would likely be lost. The fur then arrives after the panel opens instead of before the gatherers are added. That does not touch what the test measures. The stock snapshot is taken after all the taps, and the fur assertion compares against that snapshot: `fur + 1 - 5`. The comment about three gatherers moves with the helper call, since the call now carries the 3. The fur comment stays with the fur.

To keep the new assertions readable, I add a `WORKER` alias next to the existing `SUPPLY` alias and use it in the existing asserts too. This mirrors how the file already shortens `SupplyManager.SUPPLY`. The existing checks keep their values: hunter 1, tanner 1, gatherer 1.

The first new test opens the panel with 2 gatherers and taps "-" on hunters. At that point nobody is a hunter, so I expect hunters 0 and gatherers 2. Under a blind decrement it would read hunters -1 and gatherers 3. It then taps "+" on hunters and expects hunters 1 and gatherers 1. That proves the ignored tap did not break the stepper and the assertions are not passing merely because the panel is dead. Indexing `workforce[WORKER.HUNTER]` while it is zero assumes the dictionary holds every worker type. It is probably filled for all of them from the start, but that still has to be checked. If it is not, the test would fail on the lookup rather than on a wrong count.

The second test opens the panel with 1 gatherer. It taps "+" on hunters, which takes the only gatherer. It then taps "+" on tanners and "+" on hunters again. Both should be ignored, leaving hunter 1, tanner 0 and gatherer 0. Tapping the same row a second time matters. A guard that only works across rows, or only on the first tap of a row, would still slip a second hunter through. Without any guard the counts would come out as hunter 2, tanner 1, gatherer -2.

`TapSign` itself stays as it is. It finds the row label by text and then the sign whose centre lies inside that row's rect, so the "-" of the hunters row cannot be mistaken for the tanners'. Both rows exist once the tannery event is set, whatever the fur stock. The second test therefore needs no fur.

What the tests pin down is the bound on every count after each tap: no negative worker count, and the total of gatherers plus assigned workers always equal to the number added. In the first test the total is 2 throughout, and in the second it is 1. No production tick is involved, so neither new test waits beyond the helper's half second.

@@ -3,6 +3,7 @@
 using UnityStandIn;
 using Xunit;
 using SUPPLY = SupplyManager.SUPPLY;
+using WORKER = WorkForceManager.WORKER;
 
 [Collection("game")]
 public class ControlsTests
@@ -35,24 +36,18 @@
 	[Fact]
 	public void WorkersAssignedWithTheSteppersProduceEveryTick()
 	{
-		Game.StartGame();
-		EventManager.Instance.SetEventDone(EventManager.DREVENT.SILENT_FOREST_UNLOCKED);
-		EventManager.Instance.SetEventDone(EventManager.DREVENT.LODGE_BUILT);
-		EventManager.Instance.SetEventDone(EventManager.DREVENT.TANNERY_BUILT);
+		// Three gatherers to draw from: after +, +, -, + one is left, 3 - 1 - 1 = 1.
+		OpenWorkersPanel(3);
 		// Five fur is what the tanner takes in one tick, as the fur assert below counts.
 		SupplyManager.Instance.AddToStock(new Dictionary<SUPPLY, int> { { SUPPLY.FUR, 5 } }, false);
-		// Three gatherers to draw from: after +, +, -, + one is left, 3 - 1 - 1 = 1.
-		WorkForceManager.Instance.AddGatherer(3);
-		Game.Wait(0.5f);
-		Game.Tap(Game.S(LanguageManager.StringKey.MP_NEW_WORKERS));
 
 		TapSign(Game.S(LanguageManager.StringKey.SWP_HUNTERS), "+");
 		TapSign(Game.S(LanguageManager.StringKey.SWP_HUNTERS), "+");
 		TapSign(Game.S(LanguageManager.StringKey.SWP_HUNTERS), "-");
 		TapSign(Game.S(LanguageManager.StringKey.SWP_TANNERS), "+");
-		Assert.Equal(1, WorkForceManager.Instance.workforce[WorkForceManager.WORKER.HUNTER]);
-		Assert.Equal(1, WorkForceManager.Instance.workforce[WorkForceManager.WORKER.TANNER]);
-		Assert.Equal(1, WorkForceManager.Instance.workforce[WorkForceManager.WORKER.GATHERER]);
+		Assert.Equal(1, WorkForceManager.Instance.workforce[WORKER.HUNTER]);
+		Assert.Equal(1, WorkForceManager.Instance.workforce[WORKER.TANNER]);
+		Assert.Equal(1, WorkForceManager.Instance.workforce[WORKER.GATHERER]);
 		int wood = Game.Stock(SUPPLY.WOOD), meat = Game.Stock(SUPPLY.MEAT), fur = Game.Stock(SUPPLY.FUR), leather = Game.Stock(SUPPLY.LEATHER);
 
 		// Six seconds is one production tick, so each worker's stock moves by exactly one unit.
@@ -62,6 +57,37 @@
 		Assert.Equal(meat + 1, Game.Stock(SUPPLY.MEAT));
 		Assert.Equal(fur + 1 - 5, Game.Stock(SUPPLY.FUR));	// the hunter's fur, the tanner's 5
 		Assert.Equal(leather + 1, Game.Stock(SUPPLY.LEATHER));
+	}
+
+	[Fact]
+	public void MinusOnAnEmptyStepperTakesNobody()
+	{
+		OpenWorkersPanel(2);
+
+		// No hunter is assigned yet, so "-" has nobody to send back to gathering.
+		TapSign(Game.S(LanguageManager.StringKey.SWP_HUNTERS), "-");
+		Assert.Equal(0, WorkForceManager.Instance.workforce[WORKER.HUNTER]);
+		Assert.Equal(2, WorkForceManager.Instance.workforce[WORKER.GATHERER]);
+
+		// The stepper still works after the ignored tap.
+		TapSign(Game.S(LanguageManager.StringKey.SWP_HUNTERS), "+");
+		Assert.Equal(1, WorkForceManager.Instance.workforce[WORKER.HUNTER]);
+		Assert.Equal(1, WorkForceManager.Instance.workforce[WORKER.GATHERER]);
+	}
+
+	[Fact]
+	public void PlusWithoutIdleGatherersAssignsNobody()
+	{
+		OpenWorkersPanel(1);
+
+		TapSign(Game.S(LanguageManager.StringKey.SWP_HUNTERS), "+");
+		// The only gatherer is now a hunter, so neither "+" below has anyone to draw from.
+		TapSign(Game.S(LanguageManager.StringKey.SWP_TANNERS), "+");
+		TapSign(Game.S(LanguageManager.StringKey.SWP_HUNTERS), "+");
+
+		Assert.Equal(1, WorkForceManager.Instance.workforce[WORKER.HUNTER]);
+		Assert.Equal(0, WorkForceManager.Instance.workforce[WORKER.TANNER]);
+		Assert.Equal(0, WorkForceManager.Instance.workforce[WORKER.GATHERER]);
 	}
 
 	// Taps the "+" or "-" drawn on the stepper whose text contains rowText.
@@ -74,4 +100,17 @@
 		// centre at 100 is tapped at 860.
 		Player.Tap(part.rect.center.x, UnityEngine.Screen.height - part.rect.center.y);
 	}
+
+	// Starts a game with the lodge and tannery built, adds the given gatherers and opens the
+	// workers panel, so the hunters' and tanners' steppers are on screen.
+	static void OpenWorkersPanel(int gatherers)
+	{
+		Game.StartGame();
+		EventManager.Instance.SetEventDone(EventManager.DREVENT.SILENT_FOREST_UNLOCKED);
+		EventManager.Instance.SetEventDone(EventManager.DREVENT.LODGE_BUILT);
+		EventManager.Instance.SetEventDone(EventManager.DREVENT.TANNERY_BUILT);
+		WorkForceManager.Instance.AddGatherer(gatherers);
+		Game.Wait(0.5f);
+		Game.Tap(Game.S(LanguageManager.StringKey.MP_NEW_WORKERS));
+	}
 }
